Assigning an object an id shorter than 16 characters throws, and by then the new id is already stored while the identifier still belongs to the old one. Short ids should be accepted, with the identifier taken from the whole id, and reported so that questionable data gets noticed. A null or empty id should be refused with an ArgumentException, leaving the object's id and identifier unchanged.

The id setter does two things in an unlucky order. It stores the value in m_id and then builds the identifier from value.Substring(0, 16). That call needs at least 16 characters, a condition the comment above it states but nothing enforces. So a short id fails in the middle of the assignment, and anyone who catches the exception keeps an object whose id and identifier no longer belong together. The exception itself speaks of a substring range and says nothing about the id.

Take "DEBY0001", which has 8 characters. Under the present lines m_id becomes "DEBY0001", Substring throws ArgumentOutOfRangeException, and identifier keeps whatever it held before. Under the new lines the identifier is built from "DEBY0001" itself, m_id receives the same text, and a message with the type name and the id goes out through ReportUnbehandelteNAS_Tags. For a long id such as "DENW12345678abcd20200101T000000Z" both versions build the identifier from "DENW12345678abcd" and keep the full text as id, without a message. An id of exactly 16 characters is likewise used whole and stays silent.

I prefer taking a short id as it stands over padding it to 16 characters. Padding would invent an identifier that does not occur in the data, and two different short ids could even end up the same once filled up. Refusing short ids outright would be cleaner in theory, but one odd object would then probably still stop the reading of everything after it, which is the nuisance today. Reporting keeps the irregularity noticeable without that price. The length moves into a named constant, because the setter now needs it for comparing, for cutting and for the message text.

Null and empty are another matter, since no usable identifier can come out of them. Both already fail today: null with a NullReferenceException, empty with an ArgumentOutOfRangeException, each after m_id has been overwritten. I check for them first and throw ArgumentException with a text that names the problem. That is a visible change for code that catches one of the two old types specifically, though I think such code is unlikely. I also build the identifier before storing m_id, so that if the gml_identifier constructor itself throws, the old id and the old identifier both survive.

One thing still has to be checked: that the gml_identifier constructor taking a string copes with fewer than 16 characters, because until now this setter has never handed it any. I expect it does, but the first test should settle it. Tests should pin down an id of 8 characters, one of exactly 16 and one with a longer tail, looking at id and identifier each time and at the message only for the short one. A further test should assign null and then an empty string to an object that already has an id, expect ArgumentException, and confirm that both id and identifier are still the earlier ones.

@@ -21,6 +21,11 @@
         /// = true, across all derived types.
         /// </summary>
         protected static int _ID_Static;
+        /// <summary>
+        /// Number of leading characters of an id that form the identifier; the id setter ignores
+        /// everything after them when it builds the identifier.
+        /// </summary>
+        private const int IdentifierLänge = 16;
         protected IAA_Lebenszeitintervall m_lebenszeitintervall;
         protected IFM_NAS_Relation m_istTeilVon;
         /// <summary>
@@ -205,10 +210,25 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Die id eines Objektes darf nicht leer sein.", "value");
+                }
+                string kennung = value;
+                if (value.Length > IdentifierLänge)
+                {
+                    kennung = value.Substring(0, IdentifierLänge);
+                }
+                else if (value.Length < IdentifierLänge)
+                {
+                    // A short id is used whole and only reported; padding it would invent an
+                    // identifier that does not occur in the data.
+                    this.ReportUnbehandelteNAS_Tags(GetType().Name + " id ist kürzer als " + IdentifierLänge + " Zeichen: " + value);
+                }
+                // The identifier is built before m_id is stored, so a failure here leaves both the
+                // old id and the old identifier in place.
+                identifier = new gml_identifier(kennung);
                 m_id = value;
-                // Substring(0, 16) throws ArgumentOutOfRangeException for values shorter than 16
-                // characters, so any id assigned here needs at least 16 characters.
-                identifier = new gml_identifier(value.Substring(0, 16));
             }
         }
         public gml_identifier identifier
